The update catalog items action always submits its whole array in one request. For a large catalog that means one big call that succeeds or fails as a unit, and a failure says nothing about how far the update got.

Let designers optionally limit how many items go into each request, with the rest following in order once the previous request succeeds. The action should finish only after the last one, stop at the first error, and expose how many items have been accepted so far. Existing setups that specify no limit must still send everything in one request.

On entry the action turns the wrapper array into catalogList, builds one UpdateCatalogItemsRequest with catalogVersion and that complete list, and hands it to UpdateCatalogItems. Nothing lets a designer influence how much goes into that call. With a handful of items this is fine, but the request body grows with the array, and a single rejected call leaves the whole update undone, with only an error string to go on.

The natural place to divide the work is the list itself, after unwrapping and before the request. I want the conversion to stay where it is, because an element of the wrong type throws there before any request is made. If I converted each slice just before sending it, a bad element near the end would surface only after earlier items had already been changed on the service. Converting everything first and slicing afterwards keeps that early failure for the complete array.

I move the request and its callbacks into a private SendBatch method that takes the version, the full list and a start index. It works out how many items remain, takes at most batchSize of them, and sends that range. When the success callback arrives it advances by the count just sent, and either calls SendBatch again for the next range or falls through to the existing success handling. Sending all slices at once from a loop would be shorter, but then several errors could fire errorEvent, completion would need a counter across callbacks, and the order in which slices are applied would be uncertain. Chaining gives one outstanding request, one finish and one possible error.

The position travels as arguments rather than as fields on the action. If the state is left and entered again while a response is pending, fields would be overwritten by the second run and the first run's callback would continue from the wrong place. With arguments captured by the callback, each run keeps its own list, version and index. It also means the version is read once on entry, so changing the variable halfway cannot split one update across two catalog versions. The count output is still shared, so overlapping runs would both write to it; that is a reporting limitation and does not affect which items go out.

Take seven items. Today one request carries all seven, whatever the designer would prefer. With batchSize at 3, the first call starts at 0 and takes three, the second starts at 3 and takes three, and the third starts at 6, where one remains, so it takes one. itemsSent reads 3, then 6, then 7, and only at 7 does the check against the list count let the callback reach the log and finish. If the second call fails, itemsSent stays at 3, the error path runs as before, and the third range is never sent.

With batchSize at 0 the count equals everything remaining, so the same seven items go out in one request in the same order. I treat negative values the same way, since they have no sensible meaning as a limit. An empty array also keeps its present behaviour: the first call is unconditional, the range is empty, one request with an empty list goes out, and zero is not less than zero, so the action completes.

batchSize is a plain int, like the existing log flag, so an action saved without it gets zero and therefore the single request. itemsSent has to be an FsmInt to be written to a variable, and an action saved earlier may probably load without one, so both writes check for null. I reset it on entry, because otherwise a failure of the very first request would leave a stale number from a previous run looking like progress.

Splitting changes one thing that designers choosing a limit should know: the update is no longer a single call, so earlier batches remain applied when a later one fails. The tooltip says so. It also relies on the update call leaving unmentioned items alone, which is my understanding of how it differs from setting a catalog, and that should be confirmed against the service. If an item refers to another that arrives in a later batch, the service may object, so array order can matter; leaving the limit at zero avoids the question.

A test should pin down the seven-item case at sizes 0, 3 and 7, checking the request sizes, their order and that the action finishes once. Size 7 matters because an exact fit must not trigger an extra empty request. I would add a failure on the second batch, expecting a count of 3 and no third call, and an empty array with a positive limit, expecting exactly one request. The success message should appear once per run, not once per batch, and the header comment needs to describe the chained sending.

@@ -1,8 +1,10 @@
 /*
  * Sends changes to the catalog items of one catalog version. Each item held in a PlayMaker array
- * of wrapper objects is unwrapped into the PlayFab model the admin API expects. OnEnter builds the
- * request synchronously. The success callback optionally logs and calls Finish. The error callback
- * logs the error, stores it in error and fires errorEvent without finishing the state.
+ * of wrapper objects is unwrapped into the PlayFab model the admin API expects. OnEnter unwraps the
+ * whole array synchronously and sends the first request. With a batchSize above zero the items go
+ * out in several requests, each sent after the one before it has succeeded. The success callback of
+ * the last request optionally logs and calls Finish. The error callback logs the error, stores it in
+ * error and fires errorEvent without finishing the state; no further batches are sent.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.AdminModels;
@@ -24,9 +26,15 @@
         [Tooltip("Array of catalog items to be submitted. Note that while CatalogItem has a parameter for CatalogVersion, it is not required and ignored in this call.")]
         public FsmArray catalog;
 
+        [Tooltip("Maximum number of items per request. Zero or less sends the whole catalog in one request. Batches that were accepted stay applied if a later one fails.")]
+        public int batchSize;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
+
+        [Tooltip("Gets the number of items accepted so far. After an error it tells how many items were updated before the failing request.")]
+        public FsmInt itemsSent;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
@@ -53,16 +61,46 @@
 
             List<PlayFab.AdminModels.CatalogItem> catalogList = new List<PlayFab.AdminModels.CatalogItem>(cArr);
 
+            // Cleared on entry so that a failing first request does not show an earlier run's count.
+            if (itemsSent != null)
+            {
+                itemsSent.Value = 0;
+            }
+
+            SendBatch(catalogVersion.Value, catalogList, 0);
+        }
+
+        // Sends the items from start onwards, at most batchSize of them, and continues with the next
+        // batch on success. The position is passed along instead of being kept in a field, so a run
+        // that is still waiting for a response is not disturbed when the state is entered again.
+        private void SendBatch(string version, List<PlayFab.AdminModels.CatalogItem> items, int start)
+        {
+            int remaining = items.Count - start;
+            int count = batchSize > 0 ? System.Math.Min(batchSize, remaining) : remaining;
+
             // This is the same request type as the set-catalog action; the difference lies only in
             // calling UpdateCatalogItems below.
             PlayFab.AdminModels.UpdateCatalogItemsRequest request = new PlayFab.AdminModels.UpdateCatalogItemsRequest
             {
-                CatalogVersion = catalogVersion.Value,
-                Catalog = catalogList
+                CatalogVersion = version,
+                Catalog = items.GetRange(start, count)
             };
 
             PlayFab.PlayFabAdminAPI.UpdateCatalogItems(request, (PlayFab.AdminModels.UpdateCatalogItemsResult result) =>
             {
+                int sent = start + count;
+
+                if (itemsSent != null)
+                {
+                    itemsSent.Value = sent;
+                }
+
+                if (sent < items.Count)
+                {
+                    SendBatch(version, items, sent);
+                    return;
+                }
+
                 if (log)
                 {
                     UnityEngine.Debug.Log("PVUELog - Updating Catalog Items was successful!");
